Opening the production tariff form depends on perfectly clean lookup data. If the translated country list or the stored states contain the same ID twice, setup fails with an exception before the form receives anything, so one stray record blocks tariff editing completely. The countries are also offered in whatever order the list arrives, while the states are sorted by name.

The form should open despite repeated IDs, offering each ID once and preferring an entry that has a usable name. Countries should be sorted by name just as states are. Clean state data must give the same result as today.

Intialize prepares two ID-to-name lookups for the tariff-edit view model, one for countries and one for states. Both end in a plain ToDictionary call on ID, and that method throws an ArgumentException as soon as a key comes up a second time. The comments beside the code already admit this for both lookups. Since the lookups are built before anything is assigned to View, a single repeated record means the form gets neither view model and never reaches its own Initialize.

That is a harsh outcome for what these dictionaries do. They only translate an ID into a name for choosing a country or a state, so a second record with the same ID adds nothing the user could pick separately. The program creates this presenter with a form and a view model and calls Intialize straight afterwards, so an exception here probably surfaces as a form that does not open at all. I want bad lookup data to cost at most a questionable label, not the whole form.

The second weakness is the difference between the two statements. States pass through OrderBy on the name before the dictionary is built, but countries go in exactly as translatedCountryList holds them. Translated names rarely keep the order of the list they were translated from, so the result can look random in any language but one. I should still check whether whoever fills the list puts some country first on purpose, because sorting would undo that. Nothing in this class hints at such an intention, and treating countries like states is the more natural reading.

Since both lookups need the same treatment, I put the rule in one private generic helper, BuildLookup, instead of writing two longer query chains that could drift apart again. It takes the items and two selectors, groups by ID, picks one name per group, sorts by that name and builds the dictionary. Making it generic over the key means I need not state the type of ID, and each property receives the same kind of dictionary it gets now. The selectors are Func delegates, so the System namespace has to be imported.

I considered a loop that writes through the dictionary indexer, which would be shorter. It would let the last record win silently, even if that record has an empty name and the earlier one was fine. Catching the exception is no better, because the lookup would then be missing altogether. Grouping lets me look at all the names for an ID before choosing: the first one that is not blank wins, and if all are blank the first one is kept as it stands. An ID with a blank name therefore stays in the lookup, as it does today, so a tariff that refers to it still finds its key.

Take a country list holding 2 Germany, 1 Austria and 2 Germany. At present the third entry makes ToDictionary throw. With the helper the lookup becomes 1 Austria followed by 2 Germany. Without the repeated entry the present code yields Germany before Austria, and the new code yields Austria first. For states, an entry 7 with an empty name followed by 7 Bavaria throws today and gives 7 Bavaria afterwards.

Clean state data must come out unchanged, and the order of the steps takes care of that. GroupBy returns groups in the order their keys first appear, and OrderBy is stable, so two states that share a name but have different IDs both remain and keep their relative position. The sort uses the default string comparison, as the present OrderBy does on an in-memory sequence. GetAll probably returns such a sequence; if it were a database query, the sorting would move into memory, which is worth a quick check.

Some behaviour deliberately stays strict. A null list still ends in an ArgumentNullException, because GroupBy rejects a null source just as ToDictionary does. If two records share an ID but carry different real names, the first listed wins without any notice; the presenter has no basis for judging which is right. The comments that promise an exception on duplicates become false, so they have to be rewritten along with the summary at the top.

A test should pin down the repeated ID for countries and states, a blank name losing to a later usable one, a lone blank name being kept, and countries arriving unsorted but leaving sorted. One more case should feed unique states with two equal names and confirm that both survive in their incoming order. The constructor and Intialize keep their signatures, so the calling code needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Connects a production-tariff form to its view model. The constructor only stores the form, the
  * view model, a read-only flag and a translated country list. Intialize builds a tariff-edit view
- * model with country and state lookups, attaches both view models to the form, copies the flag
+ * model with country and state lookups, both sorted by name and holding each ID only once. It then
+ * attaches both view models to the form, copies the flag
  * into the view model, and only then asks the form to initialize itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,8 +33,9 @@
     public class ProductionTariffPresenter
     {
         /// <summary>
-        /// Source for the country lookup built in Intialize. It is keyed by ID, so a duplicate ID
-        /// makes ToDictionary throw.
+        /// Source for the country lookup built in Intialize. It may arrive in any order and may
+        /// repeat an ID; the lookup is sorted by name and holds each ID once. The list itself is
+        /// not changed.
         /// </summary>
         protected List<ICountry> translatedCountryList;
 
@@ -63,11 +66,12 @@
         public void Intialize()
         {
             DbBasicTarifEditViewModel basicTarifEditViewModel = new DbBasicTarifEditViewModel();
-            basicTarifEditViewModel.CountryDict = translatedCountryList.ToDictionary(a => a.ID, a => a.Name);
-            // States come from the IoC container and are sorted by name before the ID-to-name
-            // dictionary is built. A duplicate state ID throws here.
-            basicTarifEditViewModel.StateDict = IoCFactory.Resolve<IRepository<State>>().GetAll().OrderBy(a => a.Name)
-                .ToDictionary(a => a.ID, a => a.Name);
+            // Both lookups follow the same rules, so a repeated ID in either source does not keep
+            // the form from opening.
+            basicTarifEditViewModel.CountryDict = BuildLookup(translatedCountryList, a => a.ID, a => a.Name);
+            // States come from the repository that the IoC container provides.
+            basicTarifEditViewModel.StateDict = BuildLookup(
+                IoCFactory.Resolve<IRepository<State>>().GetAll(), a => a.ID, a => a.Name);
 
             View.BasicTarifEditViewModel = basicTarifEditViewModel;
             View.ViewModel = ViewModel;
@@ -78,5 +82,32 @@
             // initializes.
             View.Initialize();
         }
+
+        /// <summary>
+        /// Builds an ID-to-name lookup whose entries are added in name order. Items that share an
+        /// ID become one entry; items that only share a name all stay.
+        /// </summary>
+        private static Dictionary<TKey, string> BuildLookup<TItem, TKey>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> idSelector,
+            Func<TItem, string> nameSelector)
+        {
+            // GroupBy keeps the order in which the IDs first appear and OrderBy is stable, so
+            // entries with equal names stay in source order.
+            return items
+                .GroupBy(idSelector, nameSelector)
+                .Select(names => new KeyValuePair<TKey, string>(names.Key, ChooseName(names)))
+                .OrderBy(entry => entry.Value)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Picks the name for one ID: the first that is not blank. If all are blank, the first is
+        /// kept as it is, so the ID does not vanish from the lookup.
+        /// </summary>
+        private static string ChooseName(IEnumerable<string> names)
+        {
+            return names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? names.First();
+        }
     }
 }
